When JobReportsDetailUpdateFactory builds the update command, it repeats the same null check for each of the seven optional properties: belongsTo, recordID, flags, createdOn, createdBy, lastUpdatedOn and lastUpdatedBy. Every one of them spells out its parameter name and type twice, once for the null case and once for the other. The two copies can drift apart unnoticed, and the parameter list is hard to scan. Please state each optional parameter only once and keep the null rule in a single place. The resulting command must stay exactly the same: names, types, order, and no value given for null properties.

ConstructUpdateCommand treats its optional properties with one fixed pattern. It tests the property against null, calls AddInParameter with only a name and a type if it is null, and otherwise calls AddInParameter with the same name, the same type and the property. That pattern is written out seven times: three times before the active parameter and four times after it. Only the name, the type and the property differ between the copies.

The cost is that each parameter's definition exists twice. If someone changes recordID's type in the branch that passes a value and forgets the other branch, the code still compiles, and the command then declares a different type depending on whether RecordID is null. A misspelled name in the null branch would be just as quiet until a row with that property missing is saved. Nothing is wrong with the current pairs, since each one agrees with itself, but the layout invites that mistake and hides a simple list behind repeated conditionals.

The rule belongs in one private static method that takes the database, the command, the name, the type and the value, and chooses the overload. I call it AddNullableInParameter, so the call sites still read like the plain AddInParameter calls for locationID and active. Each optional property then takes one line. The comment explaining why the overload without a value is used moves to the method, because that is now where the choice is made.

A shorter route would be to call the four-argument AddInParameter everywhere and let it receive null. That may well end in the same parameter, but it would rest on how the library treats a null value, and the present code deliberately avoids that call for null properties. Keeping both overloads behind one check preserves the exact library calls, which is what I want from a change that should be invisible from outside.

The new method takes the value as object, so nullable value types need a thought. A nullable integer or date without a value boxes to a null reference, so the check inside the method still sees null. One with a value boxes to the underlying integer or date, which is also what reaches AddInParameter today, because its value argument is an object too. Strings pass through untouched, and an empty string is not null, so it is still sent as a value.

Take Flags as null. Today the first branch runs AddInParameter with "flags" and DbType.Int32 and no value; with the method, value is null and the very same three-argument call is made. Take CreatedBy as "lab1". Today the else branch passes "createdBy", DbType.String and "lab1"; the method makes the same four-argument call with the same text. One small difference is that each property is now read once rather than twice when it has a value, which should matter to nobody if these are plain entity properties.

Order and spelling need care. The calls stay in their present sequence, with belongsTo, recordID and flags ahead of active and the created and updated fields after it. The names must not shift either: the name translation at the end of the class throws ArgumentException for a name it does not recognise, so a renamed parameter could turn a validation message into a failure. The method is private and ConstructUpdateCommand keeps its signature, so the repository code that creates the factory through its parameterless constructor is unaffected. The required parameters, such as locationID and active, keep their direct calls, since they have no null case to handle.

A useful test would build the command from an entity with all seven optional properties null and again with all of them set, then compare names, types, values and order. In the null case every optional parameter should still be present with its declared type. Mixing the two, say a null RecordID beside a Flags of 0, would also pin down that zero counts as a value and is not mistaken for a missing one.

@@ -30,44 +30,16 @@
 			db.AddInParameter(dbCommand, "jobReportsID", DbType.Int32, jobReportsDetail.JobReportsID);
 			db.AddInParameter(dbCommand, "locationID", DbType.Int32, jobReportsDetail.LocationID);
 
-			// For a null property, the overload without a value is used, so the parameter is still
-			// declared with its name and type but given no value.
-			if (jobReportsDetail.BelongsTo == null)
-				db.AddInParameter(dbCommand, "belongsTo", DbType.String);
-			else
-				db.AddInParameter(dbCommand, "belongsTo", DbType.String, jobReportsDetail.BelongsTo);
-
-			if (jobReportsDetail.RecordID == null)
-				db.AddInParameter(dbCommand, "recordID", DbType.Int64);
-			else
-				db.AddInParameter(dbCommand, "recordID", DbType.Int64, jobReportsDetail.RecordID);
-
-			if (jobReportsDetail.Flags == null)
-				db.AddInParameter(dbCommand, "flags", DbType.Int32);
-			else
-				db.AddInParameter(dbCommand, "flags", DbType.Int32, jobReportsDetail.Flags);
+			AddNullableInParameter(db, dbCommand, "belongsTo", DbType.String, jobReportsDetail.BelongsTo);
+			AddNullableInParameter(db, dbCommand, "recordID", DbType.Int64, jobReportsDetail.RecordID);
+			AddNullableInParameter(db, dbCommand, "flags", DbType.Int32, jobReportsDetail.Flags);
 
 			db.AddInParameter(dbCommand, "active", DbType.Boolean, jobReportsDetail.Active);
 
-			if (jobReportsDetail.CreatedOn == null)
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-			else
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, jobReportsDetail.CreatedOn);
-
-			if (jobReportsDetail.CreatedBy == null)
-				db.AddInParameter(dbCommand, "createdBy", DbType.String);
-			else
-				db.AddInParameter(dbCommand, "createdBy", DbType.String, jobReportsDetail.CreatedBy);
-
-			if (jobReportsDetail.LastUpdatedOn == null)
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-			else
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, jobReportsDetail.LastUpdatedOn);
-
-			if (jobReportsDetail.LastUpdatedBy == null)
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-			else
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, jobReportsDetail.LastUpdatedBy);
+			AddNullableInParameter(db, dbCommand, "createdOn", DbType.DateTime, jobReportsDetail.CreatedOn);
+			AddNullableInParameter(db, dbCommand, "createdBy", DbType.String, jobReportsDetail.CreatedBy);
+			AddNullableInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, jobReportsDetail.LastUpdatedOn);
+			AddNullableInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, jobReportsDetail.LastUpdatedBy);
 
 			return dbCommand;
 		}
@@ -108,5 +80,15 @@
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
 		}
+
+		// For a null value, the overload without a value is used, so the parameter is still
+		// declared with its name and type but given no value.
+		private static void AddNullableInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+		{
+			if (value == null)
+				db.AddInParameter(dbCommand, name, dbType);
+			else
+				db.AddInParameter(dbCommand, name, dbType, value);
+		}
 	}
 }
